Reaching the destination can leave the level stuck. The cash is saved and time is frozen before the success dialog is looked up. If no object is tagged MainCamera, or that object has no GameDialogs, the lookup throws. The player is then left in a frozen level with the controls still showing and no dialog, and the reward is already spent.

The goal should be all-or-nothing. When the dialog is available, pay once, hide the controls, freeze time and show it. When it isn't, change nothing and report the setup problem once per attempt instead of every frame.

Today the destination branch of OnControllerColliderHit runs a fixed sequence the first time isCashAdded is false. It adds 100 to "myCash" in PlayerPrefs and copies the saved value into tmCash. It sets isCashAdded to true and sets Time.timeScale to 0. Then it calls GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success() and finally controls.SetActive(false). The comment above the dialog line already admits the weakness: if the camera or the component is missing, that line throws.

Everything before the dialog line has already been committed by then, and everything after it never runs. Because isCashAdded is already true, no later hit on the destination will try again.

The result is a soft lock. The cash is paid, time is at 0, the controls stay visible but do nothing useful under a zero time scale, and no dialog ever appears. Hiding the controls first would not help much. The player would still sit in a frozen level with no input and no dialog. Any fix that keeps freezing time without a dialog to end the level leaves the same dead end.

So the order has to change. The code should find out whether the success dialog can be shown before it changes any state. If the dialog is available, it commits the whole goal. If not, it commits nothing. I put the lookup into a small helper, FindSuccessDialog, which never throws. It calls FindWithTag("MainCamera") as the code already does, checks the result, and only then calls GetComponent<GameDialogs>. It returns null when either step comes up empty. MainCamera is a built-in tag, so FindWithTag should return null rather than throw when no object carries it. That is probably the only failure mode left in the lookup itself.

When the helper returns null, the destination branch returns without touching PlayerPrefs, tmCash, isCashAdded, controls or Time.timeScale. The player keeps a running, controllable level. That is a scene setup error surfacing, not a state the player can't leave. Because isCashAdded stays false, a later hit tries again. So if the dialog appears later, for example from a camera that activates late, the goal still works normally.

The catch is that OnControllerColliderHit fires once per touched collider per Move. A player pressed against the destination would hit the missing-dialog path every frame. Logging an error each time would flood the console. I add a second private static flag, isMissingDialogReported, next to isCashAdded. The helper sets it after logging once, and logs a different message depending on whether the camera object or the GameDialogs component is the missing piece. Start clears it alongside isCashAdded, for the same reason the file already gives for all its statics: they survive scene loads and must be re-armed for a new attempt.

I considered other shapes. One was a try/catch around the existing Dia_Success line. Catching there comes too late: cash is saved and time is frozen, and undoing a PlayerPrefs write or guessing what timeScale to restore would be guesswork. Another option was a tag or a serialized reference to the dialog instead of FindWithTag. That would change how scenes are wired, and every scene using this component would need touching. Keeping the same lookup and only making it safe and early keeps existing scenes working exactly as they are.

The order inside the successful path changes slightly too. After paying and raising isCashAdded, I hide the controls before freezing time and calling Dia_Success. Dia_Success is external code. If it ever throws on its own, the player at least ends up without live controls rather than with visible dead ones. isCashAdded is still raised before anything that could throw, so the existing promise still holds that an exception cannot lead to a second payout. I reword that comment to say the flag is raised before the controls, time and dialog change, because it no longer sits directly before the dialog call.

A worked example with the dialog present. With "myCash" stored as 250, the first destination hit saves 350 and tmCash shows "350". The controls go inactive, timeScale becomes 0 and the success dialog opens. That is the same outcome as today. Only the order of hiding the controls and freezing differs, and both finish before control returns to Unity. The existing test, which expects "350" and an inactive controls object, keeps passing.

The same start without any object tagged MainCamera plays out differently. Today the first hit saves 350, shows "350", sets isCashAdded and timeScale to 0, then throws on the dialog line with the controls still active. After the change, the first hit logs one error naming the missing camera. The stored cash stays 250, tmCash is untouched, timeScale is whatever it was, and the controls stay active. A second hit in the same frame or the next does nothing visible and logs no further error.

Several comments become false and need mending. The file header says the reward is paid when the destination is touched and lists the steps in the old order. It should say the payout depends on the dialog being found, give the new order, and describe the logged no-op. The doc comment on OnControllerColliderHit should say that nothing is paid until the dialog can be found. The comment at the reset in Start should mention the new flag. The old remark that FindWithTag can throw and leave the controls visible goes away with the line it described.

Some edge cases remain. Multiple instances of the component still share both statics, so a dialog failure reported by one instance silences the report for the others in the same attempt. That is fine, because it is the same missing dialog. tmCash and controls are still used without checks, as before. If one is unassigned, the code fails as it does today, but only after the dialog check has passed. I leave that alone because it is a wiring error on this component, not the ordering problem at hand.

A test should pin down both halves. With a MainCamera carrying GameDialogs and "myCash" at 250, a hit must give "350" and inactive controls, as now. With no MainCamera, a hit must leave "myCash" at 250, leave the controls active, and leave Time.timeScale unchanged. A second hit after adding the tagged camera with GameDialogs must then pay out 350 and hide the controls, proving the reward was not consumed by the failed attempt.

@@ -3,8 +3,10 @@
  * Start puts a long list of static flags, counters and floats back to false or zero, because
  * static fields keep their values across scene loads and would otherwise carry a previous
  * attempt's state into the next one. When the character controller touches the collider named
- * "destination", the stored cash grows by 100 once, the cash label is refreshed, time is frozen,
- * the success dialog opens and the on-screen controls are hidden.
+ * "destination" and the success dialog can be found, the stored cash grows by 100 once, the cash
+ * label is refreshed, the on-screen controls are hidden, time is frozen and the success dialog
+ * opens. If the dialog cannot be found, nothing changes and the problem is logged once per
+ * attempt, so the player is never left in a frozen level with no way out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +54,15 @@
 	public GameObject[] cashAnim;
 	/// <summary>
 	/// Static, so one flag is shared by every instance of this component. Once it is set, later
-	/// hits on the destination in the same attempt add no more cash.
+	/// hits on the destination in the same attempt add no more cash. It is only set when the
+	/// success dialog was found, so a failed lookup does not use up the reward.
 	/// </summary>
 	private static bool isCashAdded= false;
+	/// <summary>
+	/// Static like isCashAdded. Set once a missing success dialog has been reported, so a player
+	/// pressed against the destination does not log the same error every frame.
+	/// </summary>
+	private static bool isMissingDialogReported = false;
 	public AudioClip helicopter;
 	public AudioClip hitsound ;
 	public AudioClip hitsound2;
@@ -278,11 +286,34 @@
 		dis12 = false;
 		enedis1 = false;
 		cnt = 0;
-		// Clearing isCashAdded re-arms the one-time goal reward for a new attempt.
+		// Clearing isCashAdded re-arms the one-time goal reward for a new attempt, and clearing
+		// isMissingDialogReported lets a missing success dialog be reported again in that attempt.
 		isCashAdded = false;
+		isMissingDialogReported = false;
 		val2 = false;
 		CollisionDetection.levelcounter = 0 ;
 		countbool = false;
+	}
+	/// <summary>
+	/// Looks up the GameDialogs component on the object tagged MainCamera without throwing. Returns
+	/// null, and logs why once per attempt, when there is no such object or it lacks GameDialogs.
+	/// </summary>
+	GameDialogs FindSuccessDialog()
+	{
+		GameObject mainCamera = GameObject.FindWithTag ("MainCamera");
+		GameDialogs dialogs = null;
+		if (mainCamera != null) {
+			dialogs = mainCamera.GetComponent<GameDialogs> ();
+		}
+		if (dialogs == null && isMissingDialogReported == false) {
+			if (mainCamera == null) {
+				Debug.LogError ("No object tagged MainCamera was found, so the success dialog cannot be shown.");
+			} else {
+				Debug.LogError ("The MainCamera object has no GameDialogs component, so the success dialog cannot be shown.");
+			}
+			isMissingDialogReported = true;
+		}
+		return dialogs;
 	}
 	void Update()
 	{
@@ -318,6 +349,9 @@
 	/// Unity calls this only on objects moved by a CharacterController, once for each collider
 	/// touched during a Move. It can therefore fire frame after frame while the player stays
 	/// against the destination, and the isCashAdded check turns those repeats into a single reward.
+	/// Nothing is paid, frozen or hidden until the success dialog can be found; while it is
+	/// missing each hit leaves the level running and the reward armed, so a later hit can still
+	/// complete the goal.
 	/// </summary>
 	void OnControllerColliderHit(ControllerColliderHit hit)
 	{
@@ -327,6 +361,13 @@
 			Debug.Log (hit.collider.name);
 			
 			if (isCashAdded == false) {
+				// Resolve the dialog before touching any state. Paying, freezing time or hiding the
+				// controls without a dialog would leave the player stuck in a level that cannot
+				// end, so the hit is ignored and a later hit tries again.
+				GameDialogs dialogs = FindSuccessDialog ();
+				if (dialogs == null) {
+					return;
+				}
 				// GetInt returns 0 when "myCash" has never been saved, so a first win stores 100.
 				// A stored 250 becomes 350.
 				PlayerPrefs.SetInt ("myCash", (PlayerPrefs.GetInt ("myCash") + 100));
@@ -334,18 +375,16 @@
 				// saved.
 				tmCash.text = PlayerPrefs.GetInt ("myCash").ToString ();
 				
-				// The flag is raised before the dialog call, so an exception further down cannot
-				// let a later hit pay out again.
+				// The flag is raised before the controls, time and dialog change, so an exception
+				// further down cannot let a later hit pay out again.
 				isCashAdded = true;
+				// Hiding the controls stops input to the player while the success dialog is open.
+				// It comes before the dialog call so the controls are gone even if that call throws.
+				controls.SetActive (false);
 				// With timeScale at 0, physics steps and scaled time stop, which pauses play
 				// behind the dialog. It stays at 0 until other code sets it back.
 				Time.timeScale = 0;
-				// FindWithTag runs on every reward. If no object carries the MainCamera tag, or
-				// that object lacks GameDialogs, this line throws, leaving the controls visible
-				// even though cash and timeScale have already changed.
-				GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Success ();
-				// Hiding the controls stops input to the player while the success dialog is open.
-				controls.SetActive (false);
+				dialogs.Dia_Success ();
 				
 			}
 
